The dialog lets a user define an album that opens from right to left, but the generated page templates only partly respect that. The cover title and picture always land on the right half of the spread cover, which is the back of such a book. The title and back-page texts are always set as left-to-right, and the picture slots in each row are numbered from the left. Generated templates should follow the right-to-left setting in all three respects, so that users need not rearrange them by hand. Left-to-right albums must produce exactly the templates they produce today.

CreatePck builds one template per page, and for a SpreadCover page it adds a title text and one picture slot. It does this in two branches, one for SinglePage binding and one for Spread binding, and both place the elements with the same formulas. Neither branch looks at rightLeftCtl. The text always starts at five eighths of SizeX, and the picture is always centred at three quarters of SizeX.

That position is correct for a book that opens from left to right. On the outside of a wrap cover laid flat, the right half is the front and the left half is the back. A right-to-left book reverses this, so the front is the left half. With the present formulas the title and picture of such a book end up on the back cover, and the half the reader sees first is blank.

Numbers make it concrete. With SizeX 40, the text has LeftReal 25 and WidthReal 10, so it runs from 25 to 35. The picture is also 10 wide, and its left edge is 30 minus 5, which is 25. These values are the same whether rightLeftCtl is checked or not. For the checked case I want the mirrored position: both elements should start at 5 and end at 15, centred at 10, which is the middle of the left half.

The new formulas give exactly that. When rightLeftCtl is checked, the text starts at SizeX / 8.0, which is 5 for a width of 40. The picture starts at SizeX / 4 minus half its width, which is 10 minus 5. When it is not checked, the expressions are the ones used today, so the results are 25 and 25 as before. I keep those expressions in their present form, rather than deriving them from a common centre, so that floating-point results cannot shift for existing left-to-right albums.

Since both cover branches need the same correction, I do not want to write it twice. I move the text and the picture into one method, AddSpreadCoverElements, and let a single branch accept either SinglePage or Spread binding. The two conditions test the same page type, and the branch for LastPageBack that follows the first one tests a different page type, so testing both bindings at the first position catches the same pages. A SpreadCover page under any other binding still gets only its background, and I keep that statement in the summary of CreatePck.

An alternative is to build the cover as today and then mirror every element afterwards by replacing its left position with SizeX minus left minus width. That is compact, but it would hide the layout rule in a second step, and it would have to exclude elements that are already placed for the opening direction. Choosing the half where the elements are created is easier to read and touches only the cover.

The second gap is the text direction. Both the cover title and the LastPageBack text set RightToLeft to false unconditionally. In a right-to-left album the default text is probably in a right-to-left language too, and a left-to-right direction can then put punctuation and digits on the wrong side even though the alignment is Center. I assign rightLeftCtl.Checked to the property instead. For an unchecked box that is still false.

The position of the LastPageBack text does not need to change. Its box starts at SizeX / 4 and is SizeX / 2 wide, so it is centred on the page: with SizeX 40 it runs from 10 to 30, and mirroring it gives the same box. Only its direction is wrong for a right-to-left album.

The third gap is in FitPicturesToPage. Each slot takes its Order from the current element count, and its left position grows with the inner index h. The lowest Order in every row is therefore the leftmost slot. On a Middle page with two halves, CreatePck fills the right half before the left, so the halves are already in the reading order of a right-to-left album while the slots inside each half run against it. If pictures are later assigned to slots by Order, which is probable but has to be checked in the code that reads the templates, they would appear reversed within each row.

I fix this by translating h into a column before computing LeftReal. With rightLeftCtl checked, the column is horizPix - 1 - h; otherwise it is h. Take x equal to 1, width 5, spacing 0.5 and three slots per row. Today the slots are created at 1, 6.5 and 12, in that order. In a right-to-left album they will be created at 12, 6.5 and 1. The row covers the same rectangles; only the Order attached to each one differs.

I deliberately leave the fill order of the two halves alone. For a left-to-right album one could argue that the left half should come first, but that would change the numbering of templates that users already get, and it is not needed for the right-to-left case. I only extend the comment there to say why the present order suits a right-to-left album.

The edge cases are small. With one slot per row, horizPix - 1 - h is 0 for the only h, so both directions agree. If horizPix is 0, the inner loop adds nothing, and the column is never computed. The Order values stay unique, because they still come from Elements.Count at the moment each slot is created. The vertical positions are untouched, both on the cover and in the grid.

DefineAlbumTypeDLG.Finish.cs calls CreatePck(page, pageFolder), and that signature does not change, nor does that of FitPicturesToPage. Only templates generated from now on differ, and only for right-to-left albums; a template file that already exists keeps its layout until it is generated again. The new method relies only on rightLeftCtl, which is the control that decides the opening direction of the album.

A test should generate a SpreadCover template with SizeX 40 for both binding methods and both states of rightLeftCtl. It should expect both elements to start at 25 when the control is unchecked and at 5 when it is checked, with Order 0 for the text and 1 for the picture. It should also check that RightToLeft on the title and on the back-page text follows the control. For a Middle page it should compare the two states and find the same set of rectangles, with LeftReal falling within each row for right-to-left and rising for left-to-right.

@@ -30,9 +30,11 @@
 	{
 		/// <summary>
 		/// Only the first page-type branch that matches adds elements. A SpreadCover page gets
-		/// elements only under SinglePage or Spread binding, and both of those branches add the
-		/// same text and picture. A page that matches no branch is saved with just its white
-		/// background.
+		/// elements only under SinglePage or Spread binding, and both bindings get the same text
+		/// and picture. A page that matches no branch is saved with just its white background.
+		/// The layout follows rightLeftCtl: in a right-to-left album the cover elements sit on the
+		/// left half, the texts run right to left, and the slots of each picture row are numbered
+		/// from the right.
 		/// </summary>
 		void CreatePck(TelbeLia.Objects.TemplateSetData.Page page, String pageFolder)
 		{
@@ -46,33 +48,11 @@
             pckFile.BgElement.Type = BgFileElement.BgType.Color;
             pckFile.BgElement.BgColor = Color.White;
 
-            if (page.PageType == TelbeLia.Objects.AlbumPageType.SpreadCover && m_albumData.BindingMethod == TelbeLia.Objects.BindingMethodTypes.SinglePage)
-            {
-                TxtInstance txt = new TxtInstance();
-                // The text box spans 5/8 to 7/8 of the width, so it is centred at 3/4, the same
-                // centre as the picture below. With SizeX 40 the text runs from 25 to 35.
-                txt.LeftReal = pckFile.SizeX / 8.0 * 5.0;
-                txt.TopReal = DefineAlbumTypeDLG.DefaultTextTop;
-                txt.WidthReal = pckFile.SizeX / 4.0;
-                txt.HeightReal = DefineAlbumTypeDLG.DefaultTextHeight;
-                txt.RightToLeft = false;
-                txt.Alignment = TelbeLia.Objects.TextAlignTypes.Center;
-                txt.Order = 0;
-                txt.Text = ApplicationTexts.Global.Text(963);
-                txt.Font = new Font("Arial", 16, FontStyle.Bold);
-                pckFile.Elements.Add(txt);
-
-                PicInstance pic = new PicInstance();
-                // The picture is a quarter of the page in each direction, centred horizontally at
-                // 3/4 of the width and centred vertically. With SizeX 40 it is 10 wide and its
-                // left edge is 30 - 5 = 25.
-                pic.WidthReal = pckFile.SizeX / 4;
-                pic.HeightReal = pckFile.SizeY / 4;
-                pic.LeftReal = pckFile.SizeX * 3 / 4 - pic.WidthReal / 2;
-                pic.TopReal = (pckFile.SizeY - pic.HeightReal) / 2;
-                pic.Rotate = 0;
-                pic.Order = 1;
-                pckFile.Elements.Add(pic);
+            if (page.PageType == TelbeLia.Objects.AlbumPageType.SpreadCover &&
+                (m_albumData.BindingMethod == TelbeLia.Objects.BindingMethodTypes.SinglePage ||
+                 m_albumData.BindingMethod == TelbeLia.Objects.BindingMethodTypes.Spread))
+            {
+                AddSpreadCoverElements(pckFile);
             }
 
             else if (page.PageType == TelbeLia.Objects.AlbumPageType.LastPageBack)
@@ -84,7 +64,9 @@
                 txt.TopReal = pckFile.SizeY - 4;
                 txt.WidthReal = pckFile.SizeX / 2;
                 txt.HeightReal = DefineAlbumTypeDLG.DefaultTextHeight;
-                txt.RightToLeft = false;
+                // The box is centred on the page, so only the text direction depends on the
+                // opening direction of the album.
+                txt.RightToLeft = rightLeftCtl.Checked;
                 txt.Alignment = TelbeLia.Objects.TextAlignTypes.Center;
                 txt.Order = 0;
                 txt.Text = ApplicationTexts.Global.Text(963);
@@ -103,35 +85,13 @@
             {
                 // The right half is filled before the left, so right-side slots take the lower
                 // Order values, because FitPicturesToPage numbers each slot by the current element
-                // count.
+                // count. In a right-to-left album this is also the reading order of the two
+                // pages.
                 side = PageSide.RightSide;
                 FitPicturesToPage(side, pckFile);
 
                 side = PageSide.LeftSide;
                 FitPicturesToPage(side, pckFile);
-            }
-            else if (page.PageType == TelbeLia.Objects.AlbumPageType.SpreadCover && m_albumData.BindingMethod == TelbeLia.Objects.BindingMethodTypes.Spread)
-            {
-                TxtInstance txt = new TxtInstance();
-                txt.LeftReal = pckFile.SizeX / 8.0 * 5.0;
-                txt.TopReal = DefineAlbumTypeDLG.DefaultTextTop;
-                txt.WidthReal = pckFile.SizeX / 4.0;
-                txt.HeightReal = DefineAlbumTypeDLG.DefaultTextHeight;
-                txt.RightToLeft = false;
-                txt.Alignment = TelbeLia.Objects.TextAlignTypes.Center;
-                txt.Order = 0;
-                txt.Text = ApplicationTexts.Global.Text(963);
-                txt.Font = new Font("Arial", 16, FontStyle.Bold);
-                pckFile.Elements.Add(txt);
-
-                PicInstance pic = new PicInstance();
-                pic.WidthReal = pckFile.SizeX / 4;
-                pic.HeightReal = pckFile.SizeY / 4;
-                pic.LeftReal = pckFile.SizeX * 3 / 4 - pic.WidthReal / 2;
-                pic.TopReal = (pckFile.SizeY - pic.HeightReal) / 2;
-                pic.Rotate = 0;
-                pic.Order = 1;
-                pckFile.Elements.Add(pic);
             }
 
             else if (page.PageType == TelbeLia.Objects.AlbumPageType.SpreadFirst)
@@ -194,8 +154,50 @@
 		}
 
         /// <summary>
+        /// Adds the title text and the picture slot of a spread cover. Both are centred on the half
+        /// that becomes the front of the closed book: the left half when rightLeftCtl is checked,
+        /// the right half otherwise. This is the same half that CreatePck gives to the picture
+        /// slots of a SpreadFirst page.
+        /// </summary>
+        void AddSpreadCoverElements(TemplateFileSingle pckFile)
+        {
+            bool frontOnLeft = rightLeftCtl.Checked;
+
+            TxtInstance txt = new TxtInstance();
+            // The text box is a quarter of the width. It spans 1/8 to 3/8 of the width on the left
+            // half and 5/8 to 7/8 on the right half, so it has the same centre as the picture
+            // below. With SizeX 40 the text runs from 5 to 15 or from 25 to 35.
+            txt.LeftReal = (frontOnLeft ? (pckFile.SizeX / 8.0) : (pckFile.SizeX / 8.0 * 5.0));
+            txt.TopReal = DefineAlbumTypeDLG.DefaultTextTop;
+            txt.WidthReal = pckFile.SizeX / 4.0;
+            txt.HeightReal = DefineAlbumTypeDLG.DefaultTextHeight;
+            txt.RightToLeft = rightLeftCtl.Checked;
+            txt.Alignment = TelbeLia.Objects.TextAlignTypes.Center;
+            txt.Order = 0;
+            txt.Text = ApplicationTexts.Global.Text(963);
+            txt.Font = new Font("Arial", 16, FontStyle.Bold);
+            pckFile.Elements.Add(txt);
+
+            PicInstance pic = new PicInstance();
+            // The picture is a quarter of the page in each direction, centred vertically and
+            // centred horizontally at 1/4 or 3/4 of the width. With SizeX 40 it is 10 wide and its
+            // left edge is 10 - 5 = 5 or 30 - 5 = 25.
+            pic.WidthReal = pckFile.SizeX / 4;
+            pic.HeightReal = pckFile.SizeY / 4;
+            if (frontOnLeft)
+                pic.LeftReal = pckFile.SizeX / 4 - pic.WidthReal / 2;
+            else
+                pic.LeftReal = pckFile.SizeX * 3 / 4 - pic.WidthReal / 2;
+            pic.TopReal = (pckFile.SizeY - pic.HeightReal) / 2;
+            pic.Rotate = 0;
+            pic.Order = 1;
+            pckFile.Elements.Add(pic);
+        }
+
+        /// <summary>
         /// Lays a grid of equal picture slots on the full page or on one half of it, centred in the
-        /// available area. It appends the slots to the template's Elements.
+        /// available area. It appends the slots to the template's Elements row by row, starting
+        /// each row from the right when rightLeftCtl is checked and from the left otherwise.
         /// </summary>
         void FitPicturesToPage(PageSide side, TemplateFileSingle templateFileSingle)
         {
@@ -232,7 +234,10 @@
                     pic.Order = templateFileSingle.Elements.Count;  // must be unique
                     pic.WidthReal = width;
                     pic.HeightReal = height;
-                    pic.LeftReal = Math.Round(x + (width + spacing) * h, 4);
+                    // A right-to-left album numbers each row from the right, so the first slot of
+                    // a row goes into its last column. The grid itself is the same either way.
+                    int column = (rightLeftCtl.Checked ? (horizPix - 1 - h) : h);
+                    pic.LeftReal = Math.Round(x + (width + spacing) * column, 4);
                     pic.TopReal = Math.Round(y + (height + spacing) * v, 4);
                     templateFileSingle.Elements.Add(pic);                    
                 }
